The town hall's crafting station takes its build range and discover range from the colony radius only once, when the building is registered. If the radius is changed later, in the config file or by the server's values arriving, the station keeps the old size, so the area where huts can be placed no longer matches the configured colony. Please make the hall's station follow the radius, both for halls built afterwards and for those already standing in the loaded world. An info line in the log when a size really changes would help. Watchtower stations should stay without a range.

The hall's station gets its size in AddModules. It passes ColonyRules.HutBuildRange(ColonyConfig.ColonyRadius.Value) as the build range and ColonyConfig.ColonyRadius.Value as the discover range, and AddStation copies both into m_rangeBuild and m_discoverRange. These are plain numbers on the prefab, so nothing connects them to the config entry afterwards. The comment above the call says as much: a later change to ColonyRadius does not resize the station.

That matters because the huts depend on this station. The comment in Register states that they can be placed only in range of a built town hall. Other parts of the mod probably read ColonyRadius live when they decide what belongs to a colony. If so, a changed radius gives a colony of one size and a placement area of another. A server is the likeliest place to hit this, because its value can arrive after the client has already registered the pieces with its own.

Take a local ColonyRadius of 40 and a server value of 60. Today the prefab is registered with m_discoverRange 40 and m_rangeBuild HutBuildRange(40), and both stay there after the value becomes 60. With the new behaviour the prefab and every loaded hall end up with m_discoverRange 60 and m_rangeBuild HutBuildRange(60). Going back from 60 to 40 works the same way, because the size is always computed from the current value and never adjusted from the previous one.

There are two kinds of object to update. The first is the prefab, which every future hall is cloned from, including a hall in a part of the world that loads later. The second is the set of halls already instantiated, each of which has its own CraftingStation with its own copies of the two fields. Updating only the prefab would leave a player standing next to a hall that still has the old range until that hall is loaded again, which would look like the setting does nothing.

For the prefab I keep a reference in s_hallStation. Register already fetches this component as hallStation, so I hand it to a small FollowRadius method on the next line. If the hall could not be cloned, hallStation is null, and FollowRadius returns before it subscribes to anything. ApplyRadius can therefore use s_hallStation without a further check, since it runs only from hooks that were added after the field was set.

For the standing halls I look up loaded TownHallModule components with Object.FindObjectsOfType and take the CraftingStation from the same object. AddModules puts both components on the same prefab, so the pair is present on each clone. I search by TownHallModule and not by CraftingStation or station name on purpose. A watchtower carries a station under BuildingTypes.TownHall.NameToken, so a match by name would give the watchtower a range that it must not have.

An alternative is to let TownHallModule listen to the setting and resize its own station. That would spread the sizing rule over two classes and would still leave the prefab to be handled here. This class already owns the station's setup, and its summary already promises that changed costs reach the registered piece, so the radius belongs beside that promise. A search through the scene is not cheap, but it runs only when one of the hooks fires and not every frame.

Three hooks lead to ApplyRadius. SettingChanged on ColonyRadius covers an edit of the setting. OnConfigurationSynchronized covers the server's values arriving, in case the synchronisation does not raise SettingChanged for each entry. OnPiecesRegistered makes sure that the prefab matches the current value at the moment the pieces go into the game. These can overlap, and one change may well trigger two of them, so the work has to be safe to repeat.

This is why SizeHallStation compares before it writes and returns whether anything changed. The second call for the same radius finds equal values, returns false and causes no log line. Exact float comparison is fine here, because the stored value comes from the same expression that it is compared with. For the radius of 60 above, the first call writes both fields and the second leaves them alone. ApplyRadius logs one info line only if the prefab or at least one loaded hall was resized.

The computation itself should exist once. If AddStation kept its range and discoverRange parameters, the hall's formula would appear in AddModules and again in the resize path, and the two could drift apart. So AddStation now sets both ranges to zero and returns the station, and the hall passes that result to SizeHallStation. The watchtower simply calls AddStation and keeps zero for both, which is exactly what it passes today. AddStation is private, so changing its signature affects no other class.

Shrinking the radius deserves a thought. A hut that was placed under a radius of 60 may lie outside the range once it is 40. I only change the station's two fields, so nothing here removes or disables such a hut. How the rest of the mod treats a hut beyond the radius is a matter for its own rules and probably already depends on the live setting. Placing a new hut should simply use the smaller range.

Two things about the environment still have to be checked. The first is whether the game reads m_rangeBuild directly for each placement check or keeps a derived value that it refreshes on its own; in the second case the new range may take effect with a short delay. The second is the thread on which SettingChanged is raised when the config file is reloaded. FindObjectsOfType must run on Unity's main thread, so a file watcher that raises the event elsewhere would have to hand it over first.

Some comments become false and need to follow. The note in AddModules that the radius is read only once now has to say that this is the starting size and that ApplyRadius sizes the station again. The summary of AddStation describes ranges passed in by the caller, so it should describe a station that starts without any. The class summary gains a short paragraph on the radius next to the one on costs, because that is where a maintainer would look for what reacts to the config.

A test in a running game should pin down four things. After the radius changes, the hall prefab and a hall that is already standing both have m_discoverRange equal to the radius and m_rangeBuild equal to HutBuildRange of it. A hall built afterwards has the same values. A watchtower's station is not resized by the change. Finally, a synchronisation that brings the same radius again writes no log line, while a real change writes one from each ApplyRadius call that resized something.

@@ -22,6 +22,9 @@
     ///
     /// All costs are configurable. A cost changed in the config file, or arriving
     /// from the server, reaches the registered piece too.
+    ///
+    /// The town hall's station is sized from the colony radius. A changed radius
+    /// reaches the registered hall and every hall standing in the loaded world.
     /// </summary>
     internal static class BuildingPieces
     {
@@ -49,6 +52,7 @@
             // a built town hall. If the hall failed to register this is null and the huts keep
             // whatever station the config gave them.
             CraftingStation hallStation = hall?.PiecePrefab.GetComponent<CraftingStation>();
+            FollowRadius(hallStation);
             if (lumberjack != null) lumberjack.Piece.m_craftingStation = hallStation;
             if (builder != null) builder.Piece.m_craftingStation = hallStation;
             if (longhouse != null) longhouse.Piece.m_craftingStation = hallStation;
@@ -220,6 +224,66 @@
                 if (!Need(needs, "Stone", costed.Stone?.Value ?? 0)) continue;
                 costed.Piece.Piece.m_resources = needs.ToArray();
             }
+        }
+
+        /// <summary>The station on the registered town hall prefab, which every
+        /// hall built later is cloned from; null while no hall is registered.</summary>
+        private static CraftingStation s_hallStation;
+
+        /// <summary>
+        /// Keeps the town hall's station in step with the colony radius from
+        /// here on. Without a registered hall there is nothing to size.
+        /// </summary>
+        private static void FollowRadius(CraftingStation hallStation)
+        {
+            if (hallStation == null) return;
+            s_hallStation = hallStation;
+
+            // One change can arrive through more than one of these; ApplyRadius may run any
+            // number of times for the same radius.
+            ColonyConfig.ColonyRadius.SettingChanged += (sender, e) => ApplyRadius();
+            SynchronizationManager.OnConfigurationSynchronized += (sender, e) => ApplyRadius();
+            PieceManager.OnPiecesRegistered += ApplyRadius;
+        }
+
+        /// <summary>
+        /// Sizes the registered hall's station and that of every loaded hall
+        /// from the current colony radius.
+        ///
+        /// Both are needed: a standing hall has its own copy of the ranges, and
+        /// a hall built or loaded later takes them from the prefab.
+        /// </summary>
+        private static void ApplyRadius()
+        {
+            bool prefabResized = SizeHallStation(s_hallStation);
+
+            int resized = 0;
+            // Found by the hall's module, not by station name: a watchtower's station carries the
+            // hall's name too and must keep its own ranges.
+            foreach (TownHallModule hall in Object.FindObjectsOfType<TownHallModule>())
+            {
+                CraftingStation station = hall.GetComponent<CraftingStation>();
+                if (station != null && SizeHallStation(station)) resized++;
+            }
+
+            if (prefabResized || resized > 0)
+                Log.Info("town hall build range is now " + s_hallStation.m_rangeBuild + "; loaded halls resized: " + resized);
+        }
+
+        /// <summary>
+        /// Gives a town hall's station its ranges: the build range follows the
+        /// colony radius and the discover range is the radius itself.
+        /// Returns whether either of them changed.
+        /// </summary>
+        private static bool SizeHallStation(CraftingStation station)
+        {
+            float range = ColonyRules.HutBuildRange(ColonyConfig.ColonyRadius.Value);
+            float discoverRange = ColonyConfig.ColonyRadius.Value;
+            if (station.m_rangeBuild == range && station.m_discoverRange == discoverRange) return false;
+
+            station.m_rangeBuild = range;
+            station.m_discoverRange = discoverRange;
+            return true;
         }
 
         private static bool Need(List<Piece.Requirement> needs, string item, int amount)
@@ -316,11 +380,9 @@
             {
                 prefab.AddComponent<TownHallModule>();
                 prefab.AddComponent<ConstructionModule>();
-                // The radius is read once here, so a later change to ColonyRadius does not resize
-                // the hall's station on this prefab.
-                AddStation(prefab, type.NameToken,
-                           ColonyRules.HutBuildRange(ColonyConfig.ColonyRadius.Value),
-                           ColonyConfig.ColonyRadius.Value);
+                // This is the starting size, from the radius at registration; ApplyRadius sizes
+                // the station again when ColonyRadius changes.
+                SizeHallStation(AddStation(prefab, type.NameToken));
             }
             if (type.Id != BuildingTypes.TownHallId)
             {
@@ -338,7 +400,7 @@
             if (type.Id == BuildingTypes.WatchtowerId)
             {
                 // A station under the town hall's name, with no range of its own.
-                AddStation(prefab, BuildingTypes.TownHall.NameToken, 0f, 0f);
+                AddStation(prefab, BuildingTypes.TownHall.NameToken);
                 prefab.AddComponent<WatchtowerModule>();
             }
         }
@@ -347,10 +409,10 @@
         /// A crafting station on a building that needs neither roof nor fire
         /// and shows no basic recipes.
         ///
-        /// The town hall's build range follows the colony radius and its
-        /// discover range is the radius itself; a watchtower passes zero for both.
-        /// </summary>
-        private static void AddStation(GameObject prefab, string name, float range, float discoverRange)
+        /// The station starts with a build range and a discover range of zero.
+        /// A watchtower leaves it so; the town hall's is sized by SizeHallStation.
+        /// </summary>
+        private static CraftingStation AddStation(GameObject prefab, string name)
         {
             CraftingStation station = prefab.AddComponent<CraftingStation>();
             station.m_name = name;
@@ -359,8 +421,9 @@
             station.m_craftRequireRoof = false;
             station.m_craftRequireFire = false;
             station.m_showBasicRecipies = false;
-            station.m_rangeBuild = range;
-            station.m_discoverRange = discoverRange;
+            station.m_rangeBuild = 0f;
+            station.m_discoverRange = 0f;
+            return station;
         }
     }
 }
